Tables exported to Word ignore the column alignment written in the Markdown separator line. A table whose separator is "|:---|:---:|---:|" should have its second column centred and its third right-aligned, as every Markdown previewer shows it. Today every cell paragraph is left-justified, so numeric columns that authors deliberately right-align, and centred status columns, lose that layout in the exported document.

The export should honour the left, centre and right markers for each column, in header and body rows alike. Tables without a separator line, or with plain "---" segments, should stay left-aligned exactly as now.

AddTableToWord already finds the alignment separator, but it only uses it in two ways. It drops the separator from dataRows with the pattern `^[\|\-:\s]+$`, and it checks the original tableRows again with `tableRows.Any(...)` to set hasSep, which decides whether row 0 is styled as a header. The colons in that line, which are the only place Markdown records column alignment, are never read. Later, every cell paragraph gets `new Justification { Val = JustificationValues.Left }`. That explains the problem: nothing connects the markers to the justification.

Since the separator is already located, I will find it once and keep it. `tableRows.FirstOrDefault` with the same pattern gives the first separator line or null. hasSep then becomes `sepLine != null`, which means the same thing as the current Any call with the same regex. That removes the duplicated scan and keeps the header rule unchanged. The comment above hasSep has to change as well, because it explains a regex check that is no longer written there.

For the markers, I considered running the separator through ParseTableRow, since it already splits data rows. It is defined elsewhere, though, and probably handles escapes and trimming with data cells in mind. I would rather not rely on how it treats a line like ":--:". A small private static helper that strips one leading and one trailing pipe, splits on '|' and trims each segment is clear and depends only on string methods. The helper returns one JustificationValues per column, with length colCount. The cell loop then sets `Val = colJustify[colIdx]` in place of the hard-coded Left, and it can never index out of range. I fill the array explicitly with Left instead of relying on default values. In newer versions of the OpenXml SDK, JustificationValues is a struct whose default is not a valid value.

The segment rules follow GFM. A segment must contain at least one dash to count. With colons on both ends it is Center, with only a trailing colon it is Right, and anything else, including a leading colon alone, is Left. Columns beyond the separator's segment count stay Left. Extra segments past colCount are ignored, which matches how data rows are cut to the width of the first row. A separator such as "|||" passes the regex but contains no dashes, so every column stays Left. When there is no separator at all, sepLine is null and the helper returns all Left. Those tables produce exactly the output they produce today.

Take the lines "| Name | Score |", "|:---|---:|", "| Ann | 90 |". Today both columns of both rows are justified Left. With the change, the segments are ":---" and "---:", which give Left and Right. "Name" and "Ann" stay left, and "Score" and "90" are right-justified. Row 0 is still a header, because hasSep is true and there are two data rows. For "| a | b | c |", "|:-:|-|", "| 1 | 2 | 3 |", column 0 becomes Center, column 1 stays Left because "-" has no colon, and column 2 stays Left because the separator has only two segments.

The alignment applies to header cells too, as in rendered Markdown. Only the paragraph Justification changes. The table-level TableJustification stays Left, and the cell widths, borders, shading and run properties are untouched. The `_cellRunPropsOverride` handling is not touched either, so AddCellTextWithLineBreaks still sees the same formatting per cell. The new helper sits inside the existing flow, so any surprise still ends in the existing silent catch and adds nothing to the body.

If a table contains more than one separator-like line, I use the first. That line normally sits right under the header, and it is the only line whose markers are meaningful.

A test should export the "Name/Score" example and assert that the Justification of the second cell in each row is Right while the first is Left. It should check a "|:-:|" column for Center. It should also check that a table without any separator line still yields Left everywhere and keeps no header row height.

@@ -55,6 +55,11 @@
                 int colCount = ParseTableRow(dataRows[0]).Length;
                 if (colCount == 0) return;
 
+                // The first separator line, if any, carries the per-column alignment markers:
+                // ":--" or "---" is left, ":-:" is centred and "--:" is right.
+                string? sepLine = tableRows.FirstOrDefault(l => Regex.IsMatch(l.Trim(), @"^[\|\-:\s]+$"));
+                var colJustify = ParseColumnAlignments(sepLine, colCount);
+
                 var table = new DocumentFormat.OpenXml.Wordprocessing.Table();
 
                 // A percentage width of 5000 is counted in fiftieths of a percent, so the table
@@ -121,9 +126,9 @@
                     tblGrid.Append(new GridColumn { Width = gridW.ToString() });
                 table.AppendChild(tblGrid);
 
-                // This checks the original lines, because the separator was already removed from
-                // dataRows.
-                bool hasSep = tableRows.Any(l => Regex.IsMatch(l.Trim(), @"^[\|\-:\s]+$"));
+                // sepLine was taken from the original lines, because the separator was already
+                // removed from dataRows.
+                bool hasSep = sepLine != null;
 
                 for (int rowIdx = 0; rowIdx < dataRows.Count; rowIdx++)
                 {
@@ -187,7 +192,7 @@
                         var para = new Paragraph(
                             new ParagraphProperties(
                                 new SpacingBetweenLines { After = "40", Before = "20" },
-                                new Justification { Val = JustificationValues.Left }));
+                                new Justification { Val = colJustify[colIdx] }));
 
                         // A fresh RunProperties is created for each cell, so the bold and
                         // white-colour additions for header cells never carry over to body cells.
@@ -237,5 +242,35 @@
                 // 静默处理
             }
         }
+
+        /// <summary>
+        /// Reads the alignment markers of a Markdown separator line into one Word justification per
+        /// column. Columns without a marker, or beyond the segments of the line, stay left-aligned.
+        /// </summary>
+        private static JustificationValues[] ParseColumnAlignments(string? sepLine, int colCount)
+        {
+            var result = new JustificationValues[colCount];
+            for (int i = 0; i < colCount; i++)
+                result[i] = JustificationValues.Left;
+            if (sepLine == null) return result;
+
+            string trimmed = sepLine.Trim();
+            if (trimmed.StartsWith("|")) trimmed = trimmed.Substring(1);
+            if (trimmed.EndsWith("|")) trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            string[] segments = trimmed.Split('|');
+            for (int i = 0; i < colCount && i < segments.Length; i++)
+            {
+                string seg = segments[i].Trim();
+                if (!seg.Contains("-")) continue;
+                bool leftColon = seg.StartsWith(":");
+                bool rightColon = seg.EndsWith(":");
+                if (leftColon && rightColon)
+                    result[i] = JustificationValues.Center;
+                else if (rightColon)
+                    result[i] = JustificationValues.Right;
+            }
+            return result;
+        }
     }
 }
